The touch-handling in the camera orbit update repeats the same yaw/pitch update in two branches, raycasts twice, and resets its drag state in a separate check at the end of the frame. Simplify it so the rules for when a drag turns the camera read once, without changing behaviour.

Today, when at least one touch is down, the update raycasts from the pointer and rotates in two cases. The first case is a miss while НачалиНеВКубике is true; it also sets КрутимКамеру. The second case is a hit while КрутимКамеру is true. Both branches contain the same two lines adding the touch delta, scaled by xSpeed or ySpeed and 0.02, to velocityX and velocityY. The else-if calls Physics.Raycast a second time with the same ray and range. Separately, after the camera has been placed, a second check on Input.touchCount == 0 clears КрутимКамеру and sets НачалиНеВКубике back to true. The two checks on touchCount are really an if/else split across the method.

I compute the raycast once into a local. Which flag gates rotation depends only on that result: КрутимКамеру when over a collider, НачалиНеВКубике when not. So one boolean picks the flag, and one block applies the delta. Inside that block, КрутимКамеру is set only when the touch is off every collider. This keeps the exact truth table. A miss with НачалиНеВКубике true starts rotation. A hit with КрутимКамеру true continues it. Everything else does nothing. I considered simply rotating whenever КрутимКамеру ends up true, but that differs if the two public flags are set inconsistently in the inspector, so I keep the explicit selection. The touch delta is read once from GetTouch(0) into a Vector2.

The reset of the flags moves into an else on the touchCount check. The camera positioning in between never reads either flag, so resetting before placing the camera instead of after changes nothing. The trailing block goes away. NaчалиНеВКубике = КрутимКамеру still runs on every touch frame.

For example, take a touch over a collider with КрутимКамеру true, a delta of (50, 0) and xSpeed 1. velocityX gains 1 degree, before and after. Now take a touch off all colliders while НачалиНеВКубике is false: neither velocity changes, before or after. A test should pin down these two cases, plus the case where a miss with НачалиНеВКубике true sets КрутимКамеру. ClampAngle is untouched, so its existing assertions hold.

@@ -68,23 +68,27 @@
             if (Input.touchCount > 0)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                // Only a touch that misses all colliders within 1000 units can start rotation; a
-                // 50-pixel horizontal drag with xSpeed 1 adds 50 × 0.02 = 1 degree of yaw.
-                if(!Physics.Raycast(ray, 1000) && НачалиНеВКубике)
+                // Only a touch that misses all colliders within 1000 units can start rotation; once
+                // started, it continues over colliders. A 50-pixel horizontal drag with xSpeed 1
+                // adds 50 × 0.02 = 1 degree of yaw.
+                bool overCollider = Physics.Raycast(ray, 1000);
+                bool rotate = overCollider ? КрутимКамеру : НачалиНеВКубике;
+                if (rotate)
                 {
-                    КрутимКамеру = true;
-                    velocityX += Input.GetTouch(0).deltaPosition.x * xSpeed * 0.02f;
-                    velocityY -= Input.GetTouch(0).deltaPosition.y * ySpeed * 0.02f;
-                }
-                else if (Physics.Raycast(ray, 1000) && КрутимКамеру)
-                {
-                    velocityX += Input.GetTouch(0).deltaPosition.x * xSpeed * 0.02f;
-                    velocityY -= Input.GetTouch(0).deltaPosition.y * ySpeed * 0.02f;
-
+                    if (!overCollider)
+                        КрутимКамеру = true;
+                    Vector2 delta = Input.GetTouch(0).deltaPosition;
+                    velocityX += delta.x * xSpeed * 0.02f;
+                    velocityY -= delta.y * ySpeed * 0.02f;
                 }
                 // When a drag starts on a collider, КрутимКамеру stays false, so this blocks
                 // rotation until every finger lifts.
                 НачалиНеВКубике = КрутимКамеру;
+            }
+            else
+            {
+                КрутимКамеру = false;
+                НачалиНеВКубике = true;
             }
 
             velocityY = ClampAngle(velocityY, yMinLimit, yMaxLimit);
@@ -97,11 +101,6 @@
             
             transform.rotation = rotation;
             transform.position = position;
-            if (Input.touchCount == 0)
-            {
-                КрутимКамеру = false;
-                НачалиНеВКубике = true;
-            }
             
         }
     }
